On the first visit to the main menu the whole intro (logo popup, logo fade, camera colour change, stars, then the container entry after a further wait) always plays to the end. Nothing the player does can shorten it, and the menu buttons only appear once the container tween finishes. Returning players skip it, but first-time players, and anyone who restarts the app, have to sit through it every time. A key press, click or tap during the intro should jump straight to the same finished menu that later visits get. The buttons, gallery title and arrows must still appear exactly once.

The controller has two ways to reach the finished menu. On a first entry in a run, Start sets the static SkipInitialAnimation flag and schedules StartLogoAnimation with Invoke after 0.5 seconds. From there each step schedules the next. StartCameraAnimation starts the colour change and the stars, and plays ContainerAnimation with a 2.5 second delay. Only that tween's completion callback enables BaseInterface's buttons and plays the gallery title and then the arrows. On later entries SkipLogoAnimation hides the logo and stars, sets the end colour, snaps the container to its final state, and half a second later FinishSkipLogoAnimation shows the same buttons, title and arrows.

Update is empty, and nothing else listens for input while the intro runs. So the first-entry path has no way out once it has started. The SkipInitialAnimation flag only helps on the next entry, and since it is static it resets with every fresh launch. Every cold start therefore sits through the full chain plus the container's own duration before anything can be pressed.

The fix rests on something the file already has. SkipLogoAnimation is exactly "put everything in its end state and show the menu", so a skip during the intro should reuse it rather than building a second end-state routine. What it lacks is knowledge of the chain in flight. So the skip first cancels the three pending Invoke steps by name (StartLogoAnimation, StartFadeoutAnimation, StartCameraAnimation) and then calls SkipLogoAnimation. I cancel by name instead of calling CancelInvoke with no arguments. That keeps the intent readable and leaves room for other invokes this behaviour may schedule later.

To know when a skip is allowed, I keep a private flag that is true only while the first-entry intro is running. Start sets it in the same else branch that sets SkipInitialAnimation and schedules StartLogoAnimation, so later entries never arm it. Update checks the flag and, if it is set, looks for input. Input.anyKeyDown covers keyboard keys and mouse buttons. I also check for any touch in the Began phase, so a tap on a device works even if touch-to-mouse simulation is turned off. A public inspector bool defaulting to true lets the skip be turned off per scene without touching code.

The harder part is the finish. Once StartCameraAnimation has run, ContainerAnimation's completion callback is still registered. A skip then calls SkipLogoAnimation, which snaps the container with FinalState and schedules FinishSkipLogoAnimation. Both routes could end up enabling the buttons and playing the gallery title. EnableButtonsWithAnimation running twice would probably restart its animation, and a second GalleryText.Play would restart the title and replay the arrows.

So I pull the shared ending into one private method. It runs once, guarded by a second flag, and it also clears the intro flag. The container callback and FinishSkipLogoAnimation both call it. Whichever arrives first shows the menu and the other returns. FinishSkipLogoAnimation stays public with the same name, since it is invoked by string and may be wired from elsewhere; it simply delegates. This also removes the duplicated callback block, which was already copied between the two paths and would have drifted.

I considered stopping the individual tweens instead of reusing SkipLogoAnimation. The file never calls any stop method on PotaTween, though; it only uses Create, SetScale, SetDuration, Play, PlayWithTag, Reverse, SetDelay and FinalState. Deactivating the logo and stars objects already halts whatever they were doing, and FinalState is the one call the file trusts to put the container in place. Whether a container tween that has already started keeps driving the transform after FinalState still has to be checked in PotaTween. If it does, the container probably eases from its current point to the same end position, which is harmless, and the run-once guard keeps its callback from doing anything twice. The same goes for the colour changer: SetEndColor is called while StartColorChange may still be running. The changer probably lands on the same end colour either way, but that should be checked.

Edge cases are few. A press in the same frame Start runs can already trigger the skip, because Update runs after Start within that frame and sees the same input. A press after the intro has finished does nothing, because the skip method first checks the intro flag and returns if it is false. The flag is cleared by the skip itself and by the shared ending. Holding a key generates only one anyKeyDown, so there is no repeated skipping. SkipInitialAnimation keeps its meaning: it is still set before the intro starts, and the skip never touches it. Callers that write the static flag before loading the menu get the same behaviour as today.

A click that triggers the skip could in principle land on one of the three mode buttons. Until the container tween begins, though, the container is still in its starting state from the intro, so a click before then meets nothing clickable there. BaseInterface's buttons stay disabled from Start until the shared ending enables them.

Take a player who clicks 0.3 seconds into a first entry. Today the click is ignored, StartLogoAnimation fires at 0.5 seconds and the chain continues. The container then waits 2.5 seconds after the camera step begins, plus its own duration, before the buttons appear. With the change, at 0.3 seconds the pending StartLogoAnimation is cancelled, the logo and stars are hidden, the end colour is set, the container is snapped, and FinishSkipLogoAnimation shows the menu at 0.8 seconds.

Now take a click that lands during the container's 2.5 second delay. Today it is again ignored. With the change the container snaps at once, and the menu appears half a second later through FinishSkipLogoAnimation. When the container tween's callback eventually fires, the shared ending sees it has already run and does nothing.

The skip method is public so a test can drive it without faking input. A test should set SkipInitialAnimation to false, start the controller, and call the skip before and after the camera step. It should then assert that EnableButtonsWithAnimation and the gallery title run exactly once, even after the container callback fires. It should also check that calling the skip on a later entry, with SkipInitialAnimation true, leaves the normal skip path unchanged and shows the menu only once. The header comment also needs to mention the skip and the single finish, since it currently says only later entries jump to the end state.

@@ -3,8 +3,9 @@
  * title tween and loads that mode's scene half a second later. The intro plays only on the first
  * entry in a run, tracked by a static flag. It steps through logo popup, logo fade, camera colour
  * change and container entry via timed Invoke calls, while later entries jump straight to the end
- * state. Both paths finish by showing BaseInterface's buttons, the gallery title and then the
- * arrows.
+ * state. On the first entry a key press, click or tap during the intro cancels the pending steps
+ * and jumps to the same end state. Both paths finish, exactly once, by showing BaseInterface's
+ * buttons, the gallery title and then the arrows.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
     /// </summary>
     public static bool SkipInitialAnimation;
     public PotaTween ZoomAnimation { get; set; }
+
+    [Header("Intro")]
+    /// <summary>
+    /// When true, any key press, click or tap during the first-entry intro skips to the end state.
+    /// </summary>
+    public bool AllowIntroSkip = true;
+
+    // True only while the first-entry intro chain is running and can still be skipped.
+    private bool isPlayingIntro;
+    // Guards the final reveal so the buttons, title and arrows are shown only once.
+    private bool menuShown;
 
     // Use this for initialization
     void Start ()
@@ -75,14 +87,47 @@
             // Set before the intro starts, so coming back to the menu skips it even if the intro
             // never finished.
             SkipInitialAnimation = true;
+            isPlayingIntro = true;
             Invoke("StartLogoAnimation", 0.5f);
         }
     }
 
     // Update is called once per frame
     void Update ()
-    {     
-        
+    {
+        if (!isPlayingIntro || !AllowIntroSkip)
+            return;
+
+        if (Input.anyKeyDown || HasNewTouch())
+        {
+            SkipRunningIntro();
+        }
+    }
+
+    private bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels the remaining intro steps and jumps to the end state, as later entries do.
+    /// Does nothing once the intro is over or when it never started.
+    /// </summary>
+    public void SkipRunningIntro()
+    {
+        if (!isPlayingIntro)
+            return;
+
+        isPlayingIntro = false;
+        CancelInvoke("StartLogoAnimation");
+        CancelInvoke("StartFadeoutAnimation");
+        CancelInvoke("StartCameraAnimation");
+        SkipLogoAnimation();
     }
 
     public void StartLogoAnimation()
@@ -101,17 +146,9 @@
     {
         ColorChanger.StartColorChange();
         StarsAnimation.Play();
-        // Starts 2.5 seconds after the camera colour and stars begin, and only its completion
-        // enables the buttons and titles.
-        ContainerAnimation.SetDelay(2.5f).Play(()=> 
-        {
-            BaseInterface.Instance.EnableButtonsWithAnimation();
-            Parallax.GalleryText.Play(()=> 
-            {
-                Parallax.LeftArrowAnimation.Play();
-                Parallax.RightArrowAnimation.Play();
-            });
-        });
+        // Starts 2.5 seconds after the camera colour and stars begin, and its completion
+        // enables the buttons and titles unless a skip has already shown them.
+        ContainerAnimation.SetDelay(2.5f).Play(ShowMenu);
     }
 
     public void SkipLogoAnimation()
@@ -125,6 +162,20 @@
 
     public void FinishSkipLogoAnimation()
     {
+        ShowMenu();
+    }
+
+    /// <summary>
+    /// Shows BaseInterface's buttons, the gallery title and then the arrows. Both the intro and
+    /// the skip path end here; whichever arrives second does nothing.
+    /// </summary>
+    private void ShowMenu()
+    {
+        if (menuShown)
+            return;
+
+        menuShown = true;
+        isPlayingIntro = false;
         BaseInterface.Instance.EnableButtonsWithAnimation();
         Parallax.GalleryText.Play(() =>
         {
